`GetPageInformation` accepts an `isProfileChannel` flag but ignores it. Profile channels get the same page-only field list, including `fan_count`, so a Graph request for a profile can fail or come back short. Profile channels should request only fields a profile has. Page requests should stay exactly as they are.

`GetPageInformation` builds one interpolated field string for every channel. It starts with "fields=id,name,fan_count,picture,cover" and then nests the posts edge with `PostFields`. The `isProfileChannel` parameter is accepted and then never read, so callers that say they are loading a profile get the page field list anyway. `fan_count` is a page field, so asking for it on a profile node is exactly what the flag should prevent. Nothing else in the method changes between the two kinds of channel: the until() value, the posts limit and the escaping of `pageName` are the same.

I want the flag to choose only the node-level fields and leave everything else alone. The posts edge is already shared through the `PostFields` constant. I will put the two node field lists next to it as constants, so all the Graph field lists sit together. The method then picks between them with one conditional. I am not building a separate request path or a second method. The `GetData` call, the until() conversion and the optional default of the parameter stay identical, so the subclasses and any interface callers are unaffected.

The page case has to produce byte-for-byte the same query as today, and a test should pin that down. Take maxQuantityPosts 10, and a date 90 seconds after the epoch in UTC, with isProfileChannel false. Today that gives "fields=id,name,fan_count,picture,cover,posts.limit(10).until(90){...}". It will give the same string afterwards, because the page constant is "id,name,fan_count,picture,cover". With isProfileChannel true, the same inputs currently give that same string, including fan_count. Afterwards they give "fields=id,name,picture,cover,posts.limit(10).until(90){...}".

A second test should assert that the profile query contains no "fan_count". The doubled braces around `PostFields` stay where they are, so the nested posts fields are unchanged in both cases. The doc comment on `GetPageInformation` describes the until() conversion and the braces. It needs a sentence saying that the flag now selects the node fields.

@@ -27,6 +27,16 @@
         /// and comment totals.
         /// </summary>
         private const string PostFields = "id,from,message,created_time,type,link,source,full_picture,attachments,likes.summary(true),comments.summary(true),shares";
+
+        /// <summary>
+        /// Node fields requested for a page channel; fan_count exists only on pages.
+        /// </summary>
+        private const string PageNodeFields = "id,name,fan_count,picture,cover";
+
+        /// <summary>
+        /// Node fields requested for a profile channel, which has no fan_count.
+        /// </summary>
+        private const string ProfileNodeFields = "id,name,picture,cover";
         private static Identity identity;
 
         protected FacebookManager(ILogService logService, ISocialLogin socialLogin, IAnalyticsManager analyticsManager)
@@ -48,12 +58,14 @@
         /// <summary>
         /// The date becomes Unix seconds for until(): 90 seconds after the epoch in UTC gives
         /// until(90). An unspecified-kind date is treated as local time by ToUniversalTime. The
-        /// doubled braces emit literal braces around PostFields.
+        /// doubled braces emit literal braces around PostFields. isProfileChannel selects
+        /// ProfileNodeFields instead of PageNodeFields, so profiles are not asked for fan_count.
         /// </summary>
         public Task GetPageInformation(string pageName, DateTime date, int maxQuantityPosts, CancellationToken cancellationToken, bool isProfileChannel = false)
         {
             var until = new DateTimeOffset(date.ToUniversalTime()).ToUnixTimeSeconds();
-            var fields = $"fields=id,name,fan_count,picture,cover,posts.limit({maxQuantityPosts}).until({until}){{{PostFields}}}";
+            var nodeFields = isProfileChannel ? ProfileNodeFields : PageNodeFields;
+            var fields = $"fields={nodeFields},posts.limit({maxQuantityPosts}).until({until}){{{PostFields}}}";
             // The page name is escaped because it forms a path segment.
             return GetData(GraphUrl(Uri.EscapeDataString(pageName), fields), cancellationToken, date);
         }
